An ElementBlockAndReference that handles several elements in turn mixes them up. Once a shell has been set, a beam set afterwards is ignored. A beam group whose material is not in the repository takes the material name of an earlier group, or even of an earlier beam, instead of the FictitiousColor default. Beam references also depend on solids left by the last GetBlocks call, which may belong to another beam. Results should depend only on the element set last, and beam references should match that beam's blocks even when GetBlocks has not run for it yet.

The class takes an element through an Initialize method and then answers two questions about it: which blocks, and which references. The trouble is that several fields outlive the element they were filled for. Three leaks follow, and they share one cause, so I want to treat them together rather than as three small repairs.

The first leak is the shell. InitializeBeam sets beam and element but leaves shell as it was, and the comment on GetBlocks says plainly that a shell that was ever initialized wins, even over a later beam. Meanwhile element already points to the beam. So after a shell S1 and then a beam B1, the geometry comes from the shell path while element, the source of the mark, is B1. Neither element is described properly by that.

The second leak is materialName. It is a field that starts as "FictitiousColor" and is only overwritten when MaterialRepository.Get returns something. Nothing puts it back. A key without a repository material therefore gets whatever name was found last, and that may come from an earlier key, an earlier call or an earlier beam.

An example makes it concrete. Take beam B1 with two solids under a key whose material is named C30, and one solid under a key the repository does not know. Today the references come out as B1 with C30, B1_1 with C30 and B1_2 with C30. The last one is wrong: nothing ties that solid to C30. With the name looked up separately for each key, B1_2 gets FictitiousColor and the other two stay as they are.

With the keys in the opposite order the present result is not even stable. The first call gives B1 the default, and then the C30 key sets the field. A second call to GetBlockReferences on the same beam starts with C30 in the field, so B1 now gets C30. After the change both calls give B1 the default and the later names C30.

The third leak is the solids dictionary. GetBlocks stores it, and BarBlockReferences walks it while passing the current beam to the builder. If A1 had three solids and B1 is set without a new GetBlocks call, the references are B1, B1_1 and B1_2, whatever number of solids B1 really has. If no beam blocks were ever built, solids is null and the walk fails.

Underneath this sits a duplicated walk. Block and BarBlockReferences each count a subscript and each form the suffixed name, and a comment asks the reader to keep them identical. I would rather have the names formed once, where the blocks are made, and let the references read them back. Then the pairing does not rest on two loops staying in step.

The references do not need the solids at all; they need the names and the material id of each group. So I keep a list of pairs, each holding a Guid and the block names under it, in barBlockNames. I choose a list over a second dictionary because the order matters: the first reference is the one that carries the beam label, and a list guarantees its order. Keeping the groups also means the repository is still asked once per key, at the time the references are built, as it is now.

CreateBarBlocks takes over the building: it makes the BarSolids builder, creates the solids, wraps each in a block and records the names. The number of blocks made so far replaces the separate subscript. With none made the name is the bare mark, and with one made it is mark_1, so groups of 2 and 1 solids still give B1, B1_1 and B1_2. The suffix keeps running across keys, as it does today.

InitializeBeam then clears shell and barBlockNames. Clearing the shell is what makes the later beam count. The other direction needs nothing new, because a shell that is set already takes precedence over whatever beam is still held. If a beam follows that shell, the names are cleared again, so no older beam's names can come back.

When barBlockNames is null, BarBlockReferences has two honest choices: throw, or build. I prefer to build. A caller that sets the same beam again between GetBlocks and GetBlockReferences works today, and an exception would break it. Building costs one more round of solids in that case, which are dropped, and the names come out the same provided BarSolids gives the same groups for the same beam, which it probably does. The usual order, GetBlocks and then the references, builds only once.

I considered only resetting materialName at the top of the loop and nulling shell. That would cure two of the symptoms, but the stale solids and the paired loops would stay. I also considered putting the material name into the recorded pairs, but that would move the repository lookup into GetBlocks, and a material changed between the two calls would then be missed. Turning the default into a constant and looking the name up in GetMaterialName leaves no place for an old value to hide.

Some things deliberately stay. GetBlocks still builds new solids on every call, so two calls do not share entities. A beam without any solids still ends with an empty reference list and the exception that the existing comment describes; that is a separate question. One small shift is that names are now fixed when the blocks are built, so if a mark changed between the calls the references would follow the blocks rather than the new mark, which is the pairing we want. Whether the viewport has a material registered as FictitiousColor still has to be checked, but it is already the default today, so probably yes.

Tests should pin down the sequences rather than single calls. A shell followed by a beam should give the beam's blocks and references. Two beams in a row with different solid counts should give the second beam's count and names, with and without GetBlocks in between. A known material followed by an unknown one should give the default for the unknown, and asking twice should give the same names both times. Finally, block names and reference names should be equal as sequences for a beam with several groups.

@@ -1,8 +1,9 @@
 /*
  * Builds the Eyeshot blocks and prefab block references for one structural element, which is
  * either a shell or a beam. A caller sets the element with InitializeBeam or InitializeShell, then
- * calls GetBlocks, then GetBlockReferences. The beam path of GetBlockReferences reads the solids
- * and the bar solid builder that GetBlocks stored, so that call order is required. A shell yields
+ * calls GetBlocks and GetBlockReferences. One instance can take several elements in turn; the one
+ * initialized last counts. The beam path of GetBlockReferences uses the names recorded with the
+ * blocks, and builds the blocks itself if GetBlocks has not run for that beam. A shell yields
  * one block and one reference named by the element mark, plus its text tags. A beam yields one
  * block and one reference per solid, named mark, mark_1, mark_2 and so on across all material
  * groups; only the first reference gets a tag.
@@ -33,17 +34,17 @@
         /// </summary>
         private BeamGeometry beam;
         /// <summary>
-        /// Solids grouped by a Guid that BarBlockReferences looks up as a material id; filled by
-        /// GetBlocks and required before the beam references are built.
-        /// </summary>
-        private Dictionary<Guid, List<devDept.Eyeshot.Entities.Solid>> solids;
+        /// Names of the blocks built for the current beam, grouped by the Guid that
+        /// GetMaterialName looks up as a material id; null until those blocks are built. A list
+        /// keeps the order of the blocks.
+        /// </summary>
+        private List<KeyValuePair<Guid, List<string>>> barBlockNames;
 
         private ShellGeometry shell;
         /// <summary>
-        /// This is a field and is not reset per key, so a key without a repository material reuses
-        /// the name found for an earlier key, or this default if none was found.
-        /// </summary>
-        private string materialName = "FictitiousColor";
+        /// Given to every beam reference whose material id is not in the repository.
+        /// </summary>
+        private const string FallbackMaterialName = "FictitiousColor";
 
         /// <summary>
         /// Whichever element was initialized last; GetBlockName reads its mark, and that mark names
@@ -66,6 +67,10 @@
         {
             beam = input;
             element = beam;
+
+            // Nothing kept from an earlier shell or beam may reach the results of this one.
+            shell = null;
+            barBlockNames = null;
         }
 
         public void InitializeShell(ShellGeometry input)
@@ -75,7 +80,7 @@
         }
 
         /// <summary>
-        /// If a shell was ever initialized it wins, even when InitializeBeam was called afterwards.
+        /// Uses the element that was initialized last. Every call builds new solids.
         /// </summary>
         public IEnumerable<Block> GetBlocks()
         {
@@ -89,12 +94,7 @@
                 };
             }
 
-            // The builder and the solids are stored in fields, not locals, because
-            // GetBlockReferences and BeamTag depend on them later.
-            barSolidBuilder = new BarSolids(unitOfWork);
-            solids = barSolidBuilder.Create(beam);
-
-            return Block(solids);
+            return CreateBarBlocks();
         }
 
         public string GetBlockName()
@@ -115,34 +115,27 @@
         }
 
         /// <summary>
-        /// Walks the same dictionary in the same order with the same naming as Block, so each
-        /// reference's name matches a block created there. Every reference is built from the whole
-        /// beam; each solid only adds one more count and name.
+        /// Reads back the names recorded by CreateBarBlocks, so each reference's name matches a
+        /// block created there. Every reference is built from the whole beam; only the name and
+        /// the material differ.
         /// </summary>
         private IEnumerable<PrefabBlockReference> BarBlockReferences()
         {
+            // GetBlocks has not run for this beam yet. Only the names and the bar solid builder
+            // are needed here, so the returned blocks are dropped.
+            if (barBlockNames == null)
+            {
+                CreateBarBlocks();
+            }
+
             var blockReferences = new List<PrefabBlockReference>();
-            var subscript = 0;
-            var elementName = GetBlockName();
-            foreach (var key in solids.Keys)
-            {
-                var material = unitOfWork.MaterialRepository.Get(key);
-                if (material != null)
+            foreach (var materialGroup in barBlockNames)
+            {
+                var materialName = GetMaterialName(materialGroup.Key);
+
+                foreach (var blockName in materialGroup.Value)
                 {
-                    materialName = material.Name;
-                }
-
-                foreach (var solid in solids[key])
-                {
-                    // Example: keys holding 2 and 1 solids give the names "B1", "B1_1" and "B1_2";
-                    // the suffix counts across keys, not within each key.
-                    if (0 < subscript)
-                    {
-                        elementName = $"{GetBlockName()}_{subscript}";
-                    }
-
-                    blockReferences.Add(prefabBlockReferenceBuilder.CreateBlockReference(beam, elementName, materialName));
-                    subscript++;
+                    blockReferences.Add(prefabBlockReferenceBuilder.CreateBlockReference(beam, blockName, materialName));
                 }
             }
 
@@ -257,31 +250,43 @@
         }
 
         /// <summary>
-        /// The parameter shadows the field. Naming and order must stay identical to
-        /// BarBlockReferences so that block names and reference names pair up.
-        /// </summary>
-        private IEnumerable<Block> Block(Dictionary<Guid, List<devDept.Eyeshot.Entities.Solid>> solids)
-        {
+        /// Builds the solids of the current beam, wraps each one in a block and records the block
+        /// names for BarBlockReferences. Beam block names are formed only here.
+        /// </summary>
+        private IEnumerable<Block> CreateBarBlocks()
+        {
+            barSolidBuilder = new BarSolids(unitOfWork);
+            var solids = barSolidBuilder.Create(beam);
+
             var blocks = new List<Block>();
-
-            var subscript = 0;
-            var elementName = GetBlockName();
+            var names = new List<KeyValuePair<Guid, List<string>>>();
 
             foreach (var key in solids.Keys)
             {
+                var groupNames = new List<string>();
                 foreach (var solid in solids[key])
                 {
-                    if (0 < subscript)
-                    {
-                        elementName = $"{GetBlockName()}_{subscript}";
-                    }
-
-                    blocks.Add(CreateBlock(elementName, solid));
-                    subscript++;
+                    // Example: keys holding 2 and 1 solids give the names "B1", "B1_1" and "B1_2";
+                    // the suffix counts across keys, not within each key.
+                    var blockName = blocks.Count == 0 ? GetBlockName() : $"{GetBlockName()}_{blocks.Count}";
+
+                    blocks.Add(CreateBlock(blockName, solid));
+                    groupNames.Add(blockName);
                 }
-            }
+
+                names.Add(new KeyValuePair<Guid, List<string>>(key, groupNames));
+            }
+
+            barBlockNames = names;
 
             return blocks;
+        }
+
+        private string GetMaterialName(Guid materialId)
+        {
+            var material = unitOfWork.MaterialRepository.Get(materialId);
+
+            return material != null ? material.Name : FallbackMaterialName;
         }
 
         /// <summary>
